A TB_Inciso holds its maximum limit, deductible and coinsurance once for each of COMB, INM, CONT, CONSEC and CONVENIO, as fifteen separate properties. Code that works coverage by coverage has to name every one of them, so each check or column is written out five times and a wrong prefix is easy to miss. Let callers ask a location for any of these three terms by coverage. An unset term must still read as unset, an unknown coverage must be refused, and the existing properties and stored columns must stay exactly as they are.

The three groups of terms on TB_Inciso follow one pattern: a prefix for the coverage and a suffix for the term, as in CONVENIO_LIMITE_MAXIMO, CONVENIO_DEDUCIBLE and CONVENIO_COASEGURO. That pattern exists only in the spelling. Nothing in the class lets code say "the deductible for this coverage", so a caller that treats all five coverages alike cannot loop over them. The writers do test CONSEC_DEDUCIBLE, CONVENIO_DEDUCIBLE and CONSEC_COASEGURO one at a time with HasValue, which is the repetition I want to make avoidable.

The missing piece is a type for the coverage itself, so I start with a Cobertura enum whose members are the same five prefixes. I nest it in TB_Inciso because its values only mean something next to these properties, and because a nested name cannot clash with a type of the same name in the imported namespaces. Each group then gets one reader: GetLimiteMaximo, GetDeducible and GetCoaseguro, placed directly below the properties it reads, so that whoever touches a group sees its reader too.

A string-based lookup that glues prefix and suffix together and goes through reflection would be shorter, but a typo would surface only at run time and a rename would break it silently. Three full switches would be safe but would repeat the same five cases. I prefer one private helper, PorCobertura, which takes the five values and holds the only switch. Its cost is that the five arguments share one type, so the compiler cannot catch two of them being swapped. All three calls therefore use the same order as the enum, and a test has to guard it.

Take a location with CONSEC_DEDUCIBLE at 5 and COMB_DEDUCIBLE unset. Today a caller holding the coverage in a variable must write its own branch to reach the 5. With the new reader, GetDeducible(Cobertura.CONSEC) gives 5 and GetDeducible(Cobertura.COMB) gives null. I deliberately do not fall back from one coverage to another, or from null to 0. Whether a missing INM limit should take the COMB one is a business rule, and the stored data alone does not settle it. Callers that want 0 can keep using GetValueOrDefault on the result, as some writers already do on the properties.

A value outside the enum, such as (Cobertura)7, is a programming mistake and not an unset term. Returning null there would make the two look the same, so the helper throws ArgumentOutOfRangeException naming the cobertura parameter. That exception lives in System, which needs its own using directive. One small trap remains: the default of the enum is COMB, so a coverage variable that is left at its default reads the COMB terms and does not fail.

This class is also a database entity, as the Key and DatabaseGenerated attributes on Id show, so the form of the addition matters. I use methods and not computed properties: entity mapping works from properties, so the readers bring no column and need no NotMapped attribute. All fifteen properties keep their names, types and setters, so the code that fills them or refers to them through nameof compiles and behaves as before. The readers are meant for loaded objects; a database query that calls one in a filter probably cannot be translated, and such queries should go on using the properties.

I keep the insured values out of this. They are amounts at risk and not terms of cover, and callers pass CONSEC_VALOR_ASEGURABLE on directly, without any handling for an unset value. Mixing them into a nullable reader would blur that difference.

A test should give all fifteen properties different values and check every combination of reader and coverage, which catches both a swapped argument and a reader wired to the wrong group. A second one should leave a term null, set its neighbours, and expect null back, while an explicit 0 comes back as 0. A third should pass an undefined coverage to each reader and expect the exception. No existing caller has to move for this to be useful; the writers can adopt it separately.

@@ -1,3 +1,4 @@
+using System;
 using NorroRo.Database.Models.SeedingData;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -10,6 +11,18 @@
     /// </summary>
     public class TB_Inciso
     {
+        /// <summary>
+        /// Coverages that carry their own limit, deductible and coinsurance. Names match the column prefixes.
+        /// </summary>
+        public enum Cobertura
+        {
+            COMB,
+            INM,
+            CONT,
+            CONSEC,
+            CONVENIO
+        }
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]        
         public int Id { get; set; }
@@ -56,6 +69,12 @@
         
         public double? CONVENIO_LIMITE_MAXIMO { get; set; }
 
+        /// <summary>
+        /// Maximum limit of the given coverage; null when it is not set.
+        /// </summary>
+        public double? GetLimiteMaximo(Cobertura cobertura) =>
+            PorCobertura(cobertura, COMB_LIMITE_MAXIMO, INM_LIMITE_MAXIMO, CONT_LIMITE_MAXIMO, CONSEC_LIMITE_MAXIMO, CONVENIO_LIMITE_MAXIMO);
+
         //DEDUCIBLES 
 
         public double? COMB_DEDUCIBLE { get; set; }
@@ -68,6 +87,12 @@
 
         public double? CONVENIO_DEDUCIBLE { get; set; }
 
+        /// <summary>
+        /// Deductible of the given coverage; null when it is not set.
+        /// </summary>
+        public double? GetDeducible(Cobertura cobertura) =>
+            PorCobertura(cobertura, COMB_DEDUCIBLE, INM_DEDUCIBLE, CONT_DEDUCIBLE, CONSEC_DEDUCIBLE, CONVENIO_DEDUCIBLE);
+
         // COASEGURO
 
         public double? COMB_COASEGURO { get; set; }
@@ -79,6 +104,26 @@
         public double? CONSEC_COASEGURO { get; set; }
 
         public double? CONVENIO_COASEGURO { get; set; }
+
+        /// <summary>
+        /// Coinsurance of the given coverage; null when it is not set.
+        /// </summary>
+        public double? GetCoaseguro(Cobertura cobertura) =>
+            PorCobertura(cobertura, COMB_COASEGURO, INM_COASEGURO, CONT_COASEGURO, CONSEC_COASEGURO, CONVENIO_COASEGURO);
+
+        // Values are passed in the order of the Cobertura members.
+        private static double? PorCobertura(Cobertura cobertura, double? comb, double? inm, double? cont, double? consec, double? convenio)
+        {
+            switch (cobertura)
+            {
+                case Cobertura.COMB: return comb;
+                case Cobertura.INM: return inm;
+                case Cobertura.CONT: return cont;
+                case Cobertura.CONSEC: return consec;
+                case Cobertura.CONVENIO: return convenio;
+                default: throw new ArgumentOutOfRangeException(nameof(cobertura));
+            }
+        }
 
         #region DATOS GENERALES
         /// <summary>
